Some values in the TYMP records have names declared for them but can only be read or written as bare numbers. The calibration status of the standard and calibration records is a plain byte, and the two unsigned arguments of the parameter message are plain uints, so every caller has to cast. Let callers get and set the calibration status by name, and get and set either message argument as any enum the message record declares, with the caller saying which argument. Reject an argument that does not exist. The existing numeric properties and what they store must stay as they are.

The records mix two styles. The header comment says that several properties expose enums but store a byte, converting on each access. CalStatus does not follow that: its own comment says that it is a raw byte rather than a CalibrationStatusEnum and that callers cast it themselves to get the names. The names exist, but the one member they describe never speaks in them.

The calibration record has the same gap. Its Status member is a byte at slot 0, read and written as a number. CalibrationStatusEnum is available in that class too, and Status is almost certainly the value it is meant to name, since the record's other members are a date and two identifying strings.

The parameter message is the more awkward case. IOParameterA and IOParameterB are uint slots 0 and 1, while the class declares enums such as ValveStateEnum, with OPEN as 1 and CLOSE as 2. A caller who wants to put a valve state in an argument has to write a cast to uint on the way in and a cast back on the way out. Nothing in those casts stops somebody from picking an enum that belongs to another record.

The obvious fix for the status bytes is to change the property type to the enum. I reject that because CalStatus and Status are public bytes, and code that assigns a byte to them or compares them with one would stop compiling. The numeric properties therefore keep their types and accessors, and the named access sits beside them.

The next question is whether that named access should be a property or a pair of methods. Real members carry a MemberIndex attribute, and the base class probably discovers them by reflection. An extra public property without the attribute may well be harmless, but how the base treats one still has to be checked. A Get and Set pair avoids the question, because it is not a property at all and adds no slot to the record.

For the two status bytes the pair is small. GetCalibrationStatus casts the byte property to the enum, and SetCalibrationStatus casts the enum to a byte and assigns the same property. Going through CalStatus and Status, rather than indexing the slot again, leaves each slot number in one place and guarantees that both routes see the same value.

A concrete case for the standard record: today, storing the calibrated state means assigning CalStatus the byte 4, or casting CALIBRATED to a byte first, and reading it gives back 4. With the new pair, SetCalibrationStatus with CALIBRATED leaves CalStatus reading 4, and GetCalibrationStatus returns CALIBRATED. The stored byte is identical, so whatever consumes the record sees no difference.

The message record needs one more decision, because nothing in the class says which argument carries which enum. It would be tempting to tie the speaker state to argument A for one species and the pressure direction to B for another, but that would be inventing protocol. Instead the caller names the argument, through a small ArgumentSlotEnum with A and B, and chooses the accessor for the enum it expects. That removes the casts without claiming knowledge the record does not have.

I consider a single generic accessor taking the enum as a type parameter. Converting between an unconstrained type parameter and a uint needs boxing or Convert calls, and it would accept any type, including an enum from another record. Six explicit pairs are longer but plain, and the signatures list exactly which enums belong to this message. The shared choice between A and B goes into two private helpers, so each pair is only a cast and a call.

Take the valve again. Today a caller assigns IOParameterB the uint cast of CLOSE, which stores 2, and has to cast that 2 back after reading it. With the new methods, SetValveState with slot B and CLOSE also stores 2 in IOParameterB and does not touch IOParameterA, and GetValveState with slot B returns CLOSE. Reading slot A at that point gives whatever A already held.

Numbers without a name deserve a deliberate answer. A status byte of 9 comes back from GetCalibrationStatus as an enum value of 9 with no name, and an argument of 7 read as a valve state behaves likewise. I do not throw there: the number may come from a device that knows more states, and the raw property would return it happily. In the default unchecked context an argument of 4294967295 reads as minus 1 and writes back as 4294967295, so nothing is lost in the round trip.

Writing a status is narrower, because the enum is cast to a byte. Every declared status fits, so this only matters if someone forces an undeclared number into the enum; 260 would be stored as 4 in the default unchecked context. That is how a cast at the call site behaves today, and I see no reason to make the named route stricter. An undeclared argument slot is different, since there is no place to read from or write to. Both helpers throw ArgumentOutOfRangeException for it rather than quietly falling back to A.

The comments have to move with the code. The one on CalStatus would mislead once a named route exists, so it now points to that route and explains why the property stays a byte. Status gains a matching note, the argument comment mentions the typed accessors, and the header summary says which raw slots have them. The two CalibrationStatusEnum types remain separate, so comparing a status from one record with a status from the other still needs a cast; merging them would change public type names for little gain.

Tests should pin down that each declared status set by name shows up as the expected byte in CalStatus and in Status, and that a byte set through the property reads back by name. For the message they should cover every pair on both A and B, assert that the other argument is unchanged, and check that an undeclared slot such as 2 throws on both get and set. One unnamed number in each record is worth keeping as a case too, so that nobody later turns a tolerant read into an exception by accident.

@@ -4,7 +4,8 @@
  * implicit operators convert to and from DMOIB, keeping null as null. CTympDStd, CTympDCal and
  * CTympDBarCode use the Data genus. CTympPMsgArg uses Parameter and lists twelve species, all
  * sharing its constructors and member layout. Several properties expose enums but store a byte,
- * converting on each access.
+ * converting on each access. The calibration status bytes and the two uint message arguments stay
+ * raw numbers as properties, and have Get and Set methods that use the declared enums.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -113,8 +114,9 @@
         [MemberIndex(3)]
         public byte CalStatus
         {
-            // CalStatus is exposed as a raw byte rather than as CalibrationStatusEnum, so callers
-            // cast it themselves to get the names.
+            // CalStatus stays a raw byte for callers that already use it as one.
+            // GetCalibrationStatus and SetCalibrationStatus give the same slot as a
+            // CalibrationStatusEnum.
             get { return (byte)this[3]; }
             set { this[3] = value; }
         }
@@ -163,6 +165,22 @@
             // eleven members.
             get { return (sbyte[])this[10]; }
             set { this[10] = value; }
+        }
+
+        // ------ Typed access
+        /// <summary>
+        /// CalStatus as a named value. An undeclared byte reads back as a value with no name.
+        /// </summary>
+        public CalibrationStatusEnum GetCalibrationStatus()
+        {
+            return (CalibrationStatusEnum)CalStatus;
+        }
+        /// <summary>
+        /// Writes the named value to CalStatus as a byte, so CALIBRATED stores 4.
+        /// </summary>
+        public void SetCalibrationStatus(CalibrationStatusEnum value)
+        {
+            CalStatus = (byte)value;
         }
 
         public override string ObjectClassName { get { return "CTympDStd"; } }
@@ -222,6 +240,8 @@
         [MemberIndex(0)]
         public byte Status
         {
+            // Status is a raw byte; GetCalibrationStatus and SetCalibrationStatus give the same
+            // slot as a CalibrationStatusEnum.
             get { return (byte)this[0]; }
             set { this[0] = value; }
         }
@@ -244,6 +264,22 @@
         {
             get { return (string)this[3]; }
             set { this[3] = value; }
+        }
+
+        // ------ Typed access
+        /// <summary>
+        /// Status as a named value. An undeclared byte reads back as a value with no name.
+        /// </summary>
+        public CalibrationStatusEnum GetCalibrationStatus()
+        {
+            return (CalibrationStatusEnum)Status;
+        }
+        /// <summary>
+        /// Writes the named value to Status as a byte, so EXPIRED stores 5.
+        /// </summary>
+        public void SetCalibrationStatus(CalibrationStatusEnum value)
+        {
+            Status = (byte)value;
         }
 
         public override string ObjectClassName { get { return "CTympDCal"; } }
@@ -378,6 +414,16 @@
             CLOSE = 2
         }
 
+        /// <summary>
+        /// Names the uint argument that a typed accessor reads or writes. The numbers match the
+        /// member indexes of IOParameterA and IOParameterB.
+        /// </summary>
+        public enum ArgumentSlotEnum : int
+        {
+            A = 0,
+            B = 1
+        }
+
         // ------ Constructors
         public CTympPMsgArg()
             : this(Species.SpMSG_ARGUMENTS)
@@ -409,7 +455,8 @@
         [MemberIndex(0)]
         public uint IOParameterA
         {
-            // IOParameterA and IOParameterB are uint slots 0 and 1.
+            // IOParameterA and IOParameterB are uint slots 0 and 1. The typed accessors below read
+            // and write them as one of the enums declared above.
             get { return (uint)this[0]; }
             set { this[0] = value; }
         }
@@ -427,6 +474,82 @@
             set { this[2] = value; }
         }
 
+        // ------ Typed access
+        // Nothing in this record ties an enum to one argument, so the caller names the slot. An
+        // undeclared number reads back as a value with no name.
+        public EarEnum GetEar(ArgumentSlotEnum slot)
+        {
+            return (EarEnum)GetArgument(slot);
+        }
+        public void SetEar(ArgumentSlotEnum slot, EarEnum value)
+        {
+            SetArgument(slot, (uint)value);
+        }
+
+        public LogTypeEnum GetLogType(ArgumentSlotEnum slot)
+        {
+            return (LogTypeEnum)GetArgument(slot);
+        }
+        public void SetLogType(ArgumentSlotEnum slot, LogTypeEnum value)
+        {
+            SetArgument(slot, (uint)value);
+        }
+
+        public MemoryNameEnum GetMemoryName(ArgumentSlotEnum slot)
+        {
+            return (MemoryNameEnum)GetArgument(slot);
+        }
+        public void SetMemoryName(ArgumentSlotEnum slot, MemoryNameEnum value)
+        {
+            SetArgument(slot, (uint)value);
+        }
+
+        public PressureDirectionEnum GetPressureDirection(ArgumentSlotEnum slot)
+        {
+            return (PressureDirectionEnum)GetArgument(slot);
+        }
+        public void SetPressureDirection(ArgumentSlotEnum slot, PressureDirectionEnum value)
+        {
+            SetArgument(slot, (uint)value);
+        }
+
+        public SpkrStateEnum GetSpkrState(ArgumentSlotEnum slot)
+        {
+            return (SpkrStateEnum)GetArgument(slot);
+        }
+        public void SetSpkrState(ArgumentSlotEnum slot, SpkrStateEnum value)
+        {
+            SetArgument(slot, (uint)value);
+        }
+
+        public ValveStateEnum GetValveState(ArgumentSlotEnum slot)
+        {
+            return (ValveStateEnum)GetArgument(slot);
+        }
+        public void SetValveState(ArgumentSlotEnum slot, ValveStateEnum value)
+        {
+            SetArgument(slot, (uint)value);
+        }
+
+        private uint GetArgument(ArgumentSlotEnum slot)
+        {
+            switch (slot)
+            {
+                case ArgumentSlotEnum.A: return IOParameterA;
+                case ArgumentSlotEnum.B: return IOParameterB;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        private void SetArgument(ArgumentSlotEnum slot, uint value)
+        {
+            switch (slot)
+            {
+                case ArgumentSlotEnum.A: IOParameterA = value; break;
+                case ArgumentSlotEnum.B: IOParameterB = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public override string ObjectClassName { get { return "CTympPMsgArg"; } }
         /// <summary>
         /// Computed once at type initialisation from the first class id that GetClassIds returns
